A reward card can only be revealed by sitting through the whole flip, and a doubled reward shows its final amount only some time after that. There is no way for a popup to let an impatient player skip ahead. We want a caller to be able to turn a card face up at once, whether it is untouched, mid-flip or waiting for its doubling. The card must show the right face and final amount, doubled exactly once where that applies, even when asked from the card's own click callback. Ordinary flips must look and behave as now.

The reveal lives entirely in playCard, which runs once per tick. Below the end value it sets the Y angle and moves on by 8. When the angle is exactly 88 it swaps the sprite, switches the reward on and jumps to 270. Once the counter passes 360 it does the closing work: the optional doubling, dropping the atlas, unhooking itself from the timer and straightening the bind image. None of that can be reached except by letting the ticks run.

Doubling adds a second wait. When the card is selected and the VIP multiple is 1, the closing branch creates a disabled badge and hands AwardDouble to another timer. Until that timer fires, the card shows the undoubled amount. A skip that only hurried the rotation would therefore still leave the player looking at a number that is about to change. The new call, which I name showNow, has to settle both waits.

Take a card whose next angle is 48 when the player loses patience. Today it still needs the six ticks from 48 to 88, then eleven ticks from 278 to 358, and then the closing tick at 366: eighteen in all. If it is a selected card with an amount of 50 and a VIP multiple of 1, it then shows 50 until AwardDouble turns that into 100. With showNow at the same moment, the face, the flat angle and the 100 are all in place when the call returns.

The alternative the code itself suggests is a larger step, so that the flip runs faster. I reject it because the midpoint test is an equality with 88. A step of 16 passes from 80 to 96 and never shows the face at all. I would have to rewrite the stepping, which risks the ordinary animation, and the result would still be a short wait and not an immediate answer. Leaving the stepping alone keeps the normal flip as it is.

Instead I take the two pieces of work that both routes need out of playCard. showFace does the midpoint swap and endFlip does the closing cleanup, while isDoubled holds the condition about the sprite name and the multiple. playCard calls them at the same points and in the same order as the statements they replace. The badge and its timer stay in playCard, since a skipped card has no use for a badge that would be destroyed in the same call.

showNow then has to know where the card stands. If the flip has not ended, it works out whether doubling is due, shows the face, sets the angle to 0 and runs the cleanup. If the flip has ended, that part is passed over, because the cleanup is already done. In either case, a doubling that is still owed is carried out straight away. Calling it on a card that is past the midpoint repeats the sprite swap, which only sets the same things again.

The delicate point is the timer already scheduled for AwardDouble. If showNow settles the amount while that timer is waiting, the later call would double it again, and 50 would end as 200. I could try to unschedule it, but the code only ever adds to getTimer and I would have to check how removal behaves there. A doublePending flag is simpler. AwardDouble returns when nothing is owed and clears the flag when it acts, so the late timer finds nothing to do.

The click path hides a trap. onClick0 calls play, then the caller's callback, and only afterwards stores the selected sprite name. The popup does assign a handler, onClickCard, to that callback, and it is a natural place to skip from. With today's order, a skip made there would still see card2, so it would show the unselected face and leave 50 undoubled. I set the name before the callback runs. For an ordinary flip this should make no difference, since the name is read only when the face appears or the flip closes.

The reward may also arrive after the skip. In a normal flip there are many ticks in which setTool can be called, but showNow leaves no such interval. If the amount is stored afterwards, no closing step remains to double it. So setTool doubles the count itself when the card has been skipped and qualifies. For an amount of 50 that gives 100 in either order. Cards that were never skipped do not enter that condition, and their count is stored as before.

After a skip, the card must not begin to turn again. play goes ahead today whenever the card widget exists, so a stray call afterwards would restart a flip on a card that is already face up. I add flipSkipped to its condition. The popup calls setEnable and play on a card, and those calls keep their effect as long as nobody has skipped that card. showNow also takes the click handler away, just as setEnable does, so a skipped card no longer answers a click.

I keep flipEnded and flipSkipped apart on purpose. One flag for both would mean that play and setTool also change for cards that finished their flip in the usual way, and nobody asks for that. With two flags, the new conditions in play and setTool depend only on whether the caller has used the new call. The angle counter cannot stand in for flipEnded either, because it already holds 366 after the tick that draws 358, one tick before the closing work runs.

Two limits are worth stating in the comment on the method. Before the widgets exist there is nothing to turn, so showNow returns quietly, which matches what play does in that state. Remembering the request for later would be a different feature and would make the two calls disagree. Also, selection has to come before the skip, because the face is chosen at that moment. A card selected afterwards would keep the unselected face, so the caller should select it first.

One small visual difference remains. The animation's last drawn angle is 358, while a skipped card lies at exactly 0. I choose 0 because it is the face-on position and there is no motion to blend with. I leave the 358 alone, as changing it would alter ordinary flips. A skip made after the flip has ended does not touch the angle either, so a card does not twitch by two degrees when only its amount is being settled.

A test should pin the amounts first: a selected card with 50 and a multiple of 1 shows 100 after a skip made before the flip, during it, or while the doubling waits, and still shows 100 after the timer has fired and after a second skip. An unselected card, or one with another multiple, stays at 50. I would also cover a skip from inside the click callback, a reward set after the skip, and play after a skip. Finally, an unskipped flip should still show its face at 88 and double once.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward card that, once clicked or selected, flips by rotating around its Y axis in
  * frame-timer steps and reveals the reward item set through setTool, optionally doubling the shown
- * amount. While any card exists, PackConfig.CELL_MAX_COUNTS is raised to 999999. A static
+ * amount. showNow turns the card over at once, without the steps. While any card exists,
+ * PackConfig.CELL_MAX_COUNTS is raised to 999999. A static
  * reference count restores the saved value when the last card is destroyed.
  */
 using System;
@@ -22,6 +23,14 @@
 		private String spriteName = "card2";
 		
 		int vipMultiple = 0;
+		
+		// The closing work of the flip has been done, by the animation or by showNow.
+		private bool flipEnded = false;
+		// showNow has been used on this card, so it must not flip any more.
+		private bool flipSkipped = false;
+		// The shown amount still has to be doubled by AwardDouble.
+		private bool doublePending = false;
+		
 		void Start ()
 		{
 			// The card widgets are built only after fubenAtlas loads. Until then card is null and
@@ -56,10 +65,10 @@
 		private void onClick0 (GameObject g)
 		{
 			this.play ();
+			// Marks the card as chosen. showFace swaps to this sprite and isDoubled uses it to
+			// decide on doubling. It is set before the callback, which may call showNow.
+			this.spriteName = "selecct_card2";
 			onClick (this.gameObject);
-			// Marks the card as chosen. playCard swaps to this sprite at the flip midpoint and
-			// uses it to decide on doubling.
-			this.spriteName = "selecct_card2";
 			this.card.MakePixelPerfect ();
 		}
 		
@@ -72,13 +81,36 @@
 		
 		public void play ()
 		{
-			if (this.card != null)
+			if (this.card != null && !flipSkipped)
 			{
 				// Removing the click handler first stops a second click from scheduling the flip
 				// again.
 				UIEventListener.Get (this.card.gameObject).onClick = null;
 				FrameTimerManager.getInstance().add (1, 0, playCard);
 			}
+		}
+		
+		
+		// Turns the card face up at once, from any stage: untouched, in the middle of the flip or
+		// waiting for its doubling. Does nothing while the card is not built yet, as play does.
+		// A card that is to be shown as selected must be selected before this call.
+		public void showNow ()
+		{
+			if (this.card == null) return;
+			
+			UIEventListener.Get (this.card.gameObject).onClick = null;
+			
+			if (!flipEnded)
+			{
+				// No badge is needed here, because the doubling follows immediately.
+				doublePending = isDoubled ();
+				showFace ();
+				this.transform.localEulerAngles = new Vector3 (0, 0, 0);
+				endFlip ();
+			}
+			
+			if (doublePending) AwardDouble ();
+			flipSkipped = true;
 		}
 		
 		
@@ -115,6 +147,8 @@
 			
 			 
 			this.tool.counts = item.amount;
+			// After showNow no flip end is left to double a reward that is set late.
+			if (flipSkipped && isDoubled ()) this.tool.counts = this.tool.counts * 2;
 			AudioManager.play ("script_award");
 		}
 		
@@ -126,31 +160,25 @@
 			// the angle jumps to 270, then 278 … 358. The next value, 366, ends the flip.
 			if (i > 360 || this.transform == null)
 			{
-				// Doubling needs a selected card (sprite no longer card2) and a VIP multiple of 1.
 				// The badge is created disabled, and AwardDouble later destroys it and doubles the
 				// count.
-				if ((spriteName != "card2") && (vipMultiple == 1))// 翻倍功能
+				if (isDoubled ())// 翻倍功能
 				{
 					doubleAward = UICreate.createUISprite(this.gameObject, "double_award", 0, 70 , null, atlas);
 					doubleAward.enabled = false;
 					doubleAward.depth = 3;
+					doublePending = true;
 					FrameTimerManager.getTimer().add(2, 1, AwardDouble);
 				}
 				
-				this.atlas = null;
-				FrameTimerManager.getInstance().remove (playCard);
-				
-				if(this.tool.transform.Find("bindImage") != null)  this.tool.transform.Find("bindImage").transform.localEulerAngles = new Vector3 (0, 0, 0);
+				endFlip ();
 			}
 			else
 			{
 				this.transform.transform.localEulerAngles = new Vector3 (0, i, 0);
 				if (i == 88)
 				{
-					this.card.spriteName = this.spriteName;
-					this.card.MakePixelPerfect ();
-					
-					tool.gameObject.SetActive (true);
+					showFace ();
 					
 					i = 270;
 				}
@@ -158,8 +186,37 @@
 			}
 		}
 		
+		// Doubling needs a selected card (sprite no longer card2) and a VIP multiple of 1.
+		private bool isDoubled ()
+		{
+			return (spriteName != "card2") && (vipMultiple == 1);
+		}
+		
+		// Swaps to the face sprite and shows the reward on it.
+		private void showFace ()
+		{
+			this.card.spriteName = this.spriteName;
+			this.card.MakePixelPerfect ();
+			
+			tool.gameObject.SetActive (true);
+		}
+		
+		// Closing work shared by the animated flip and showNow.
+		private void endFlip ()
+		{
+			flipEnded = true;
+			this.atlas = null;
+			FrameTimerManager.getInstance().remove (playCard);
+			
+			if(this.tool.transform.Find("bindImage") != null)  this.tool.transform.Find("bindImage").transform.localEulerAngles = new Vector3 (0, 0, 0);
+		}
+		
 		private void AwardDouble()
 		{
+			// The timer can still fire after showNow has done the doubling.
+			if (!doublePending) return;
+			doublePending = false;
+			
 			if (doubleAward != null )
 			{
 				GameObject.Destroy(doubleAward.gameObject);
